Exporting PMT data or a single sheet to a file opens and empties the target before the XML is produced. If serialization then fails, a good earlier export at that path is already lost and a truncated document is left in its place.

A failed serialization should leave an existing file untouched and should not create a new one. Successful exports, to file or to string, must produce the same content as today, and null objects still do nothing. It is acceptable that a serialization error is now reported ahead of a problem with the path.

Both file exports follow the same order today. They construct an XmlSerializer for the runtime type, set up the empty namespace mapping, open a UnicodeStreamWriter on filePath, and only then call Serialize into that writer. The constructor of that writer passes false for append, so an existing file is emptied when the writer is created. From then on, the previous content is gone whatever the serializer does.

Some mistakes do surface early. A type that XmlSerializer cannot handle at all is rejected when the serializer is constructed, which is before the file is opened, so that case already does no harm. The trouble is with failures that depend on the values in the object graph, because those only appear during Serialize. A property getter that throws is one, and a member holding a derived type that was never declared to the serializer is another. I would still have to check which of these the real model types can hit, but nothing in the export code rules them out.

Take a path that already holds a complete export, and an object with one member of an undeclared derived type. Under the present lines the serializer is built, the writer empties the file, and Serialize throws an InvalidOperationException partway through. The using block then disposes the writer, which flushes whatever was buffered. The caller gets the exception, and the disk holds a fragment that probably begins with a valid XML declaration and stops somewhere inside the root. If the path was free beforehand, the same fragment appears as a new file, which is arguably worse because it looks like an export.

The string export already shows the shape I want. It serializes into a UnicodeStringWriter and only hands back a result once the whole document exists. If the file exports build that same string first and open the file afterwards, every serialization failure happens while the target is still untouched. So I put the serializer setup and the in-memory writing into one private helper, BuildDocument, and the opening and writing of the file into another, WriteDocument. Both file exports call them in that order, and the string export returns the result of the first.

I considered serializing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the write, but it needs permission to create a second file in the directory, it raises questions about the attributes of the replaced file, and it needs cleanup of its own. That is a lot of new behaviour for callers who only pass a path. Copying the old file aside and restoring it after an error has similar costs. Building in memory removes the failure that comes from the data and leaves the way the file is opened as it is.

The price is memory, since the whole document exists as a string before it is written. The string export already pays that price for the same kind of object, so I accept it here. A failure of the write itself, such as a full disk or a lost network share, can still leave a partial file. I don't claim to solve that, and the comments should promise safety only for serialization failures.

The content must not change for a successful export. The serializer takes the encoding name for the XML declaration from the writer it is given, and both writer subclasses report _pmtFileEncoding, so the declaration names utf-16 either way. Both writers also use the platform's default line ending. The bytes still go through UnicodeStreamWriter with the same encoding, so the little-endian byte order mark stays at the start of the file.

For a valid PMT data object the present lines give a file starting with the bytes FF FE, then a declaration with encoding="utf-16", then a DataScheme root without the xsi and xsd declarations. The new lines give the same: the declaration and root come from BuildDocument, where the empty mapping is still added, and the byte order mark comes from the file writer. For a sheet the root is still the type name, because the helper takes the runtime type from the object it receives. Its parameter can be a plain object, since Serialize accepts one anyway.

The order of errors shifts in one situation. With an unusable path and an object that cannot be serialized, today the path error comes first, because the file is opened before Serialize runs. Afterwards the serialization error comes first. With a good object and a bad path the caller still gets the exception the file writer raises, because the same constructor receives the same path; it only arrives after the serialization work has been done. Null objects return before any of this, so they still write nothing, and the string export still gives an empty string for null.

Some comments need to follow. The one on the Encoding property of UnicodeStreamWriter says it reports UTF-16 to the serializer, and that stops being true once the serializer only ever sees the string writer. That explanation belongs on UnicodeStringWriter instead. The comment at the top of the file should also say that the file is opened only after the document is complete, because that ordering is the point of the whole arrangement and someone could otherwise merge the two steps again to save memory.

A test should first pin down the failure. It writes known bytes to a temporary path, exports a sheet or data object whose getter throws, expects the InvalidOperationException, and compares the file with the original bytes. A second case uses a path that doesn't exist and checks that no file appears. Both should run for the data export and the sheet export, since each has its own entry point.

The other half is the success case: export over an existing, longer file and check that nothing of the old tail survives, that the first two bytes are FF FE, and that the decoded text equals what the string export returns for the same data object. That last comparison is cheap and ties the two routes together, so a later change to one of them that alters the output would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Serializes PMT data or a single sheet to XML as UTF-16, into a file or into a string. Each path
  * builds an XmlSerializer for the object's runtime type and adds an empty namespace mapping. It
- * then writes through a writer subclass whose Encoding property reports UTF-16.
+ * then builds the whole document in memory through a writer subclass whose Encoding property
+ * reports UTF-16. A file is opened only after that, so a failed serialization never touches it.
  */
 using System.IO;
 using System.Text;
@@ -25,19 +26,10 @@
                 return;
             }
 
-            // Runtime type, so PmtData's XmlRoot name DataScheme becomes the root element.
-            var serializer = new XmlSerializer(pmtData.GetType());
-            var emptyNamepsaces = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace drops the default xsi and xsd
-            // declarations from the root.
-            emptyNamepsaces.Add("", "");
-
-            // Overwrites any existing file rather than appending; disposing the writer flushes and
-            // closes it.
-            using (var f = new UnicodeStreamWriter(filePath))
-            {
-                serializer.Serialize(f, pmtData, emptyNamepsaces);
-            }
+            // PmtData's XmlRoot name DataScheme becomes the root element. The document is complete
+            // before the file is opened, so a serialization failure leaves an existing file as is.
+            var document = BuildDocument(pmtData);
+            WriteDocument(document, filePath);
         }
 
         /// <summary>
@@ -53,14 +45,8 @@
             }
 
             // PmtExportableSheet has no XmlRoot, so the root element takes the type name.
-            var serializer = new XmlSerializer(pmtData.GetType());
-            var emptyNamepsaces = new XmlSerializerNamespaces();
-            emptyNamepsaces.Add("", "");
-
-            using (var f = new UnicodeStreamWriter(filePath))
-            {
-                serializer.Serialize(f, pmtData, emptyNamepsaces);
-            }
+            var document = BuildDocument(pmtData);
+            WriteDocument(document, filePath);
         }
 
         public static string PmtToString(this IPmtData pmtData)
@@ -71,16 +57,7 @@
                 return string.Empty;
             }
 
-            var serializer = new XmlSerializer(pmtData.GetType());
-
-            var emptyNamepsaces = new XmlSerializerNamespaces();
-            emptyNamepsaces.Add("", "");
-
-            
-            // Its Encoding reports UTF-16, so the returned string's XML declaration names UTF-16.
-            UnicodeStringWriter sww = new UnicodeStringWriter();
-            serializer.Serialize(sww, pmtData, emptyNamepsaces);
-            return sww.ToString();
+            return BuildDocument(pmtData);
         }
 
 
@@ -89,12 +66,45 @@
         /// </summary>
         private static readonly Encoding _pmtFileEncoding = Encoding.Unicode;
 
+        /// <summary>
+        /// Serializes the object to a complete XML document in memory, so that a failure shows up
+        /// before any file is touched.
+        /// </summary>
+        private static string BuildDocument(object pmtData)
+        {
+            // Runtime type, so the root element is named after the actual object's type.
+            var serializer = new XmlSerializer(pmtData.GetType());
+            var emptyNamepsaces = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace drops the default xsi and xsd
+            // declarations from the root.
+            emptyNamepsaces.Add("", "");
+
+            using (var sww = new UnicodeStringWriter())
+            {
+                serializer.Serialize(sww, pmtData, emptyNamepsaces);
+                return sww.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished document to the file, replacing its previous content.
+        /// </summary>
+        private static void WriteDocument(string document, string filePath)
+        {
+            // Overwrites any existing file rather than appending; disposing the writer flushes and
+            // closes it.
+            using (var f = new UnicodeStreamWriter(filePath))
+            {
+                f.Write(document);
+            }
+        }
+
         private class UnicodeStreamWriter : StreamWriter
         {
             public UnicodeStreamWriter(string path) : base(path, false, _pmtFileEncoding) { }
             /// <summary>
-            /// Reports UTF-16 to the serializer, which writes that name into the XML declaration;
-            /// the bytes are written in the same encoding.
+            /// Reports UTF-16, the encoding the bytes are written in and the one that the finished
+            /// document's XML declaration already names.
             /// </summary>
             public override Encoding Encoding => _pmtFileEncoding;
         }
@@ -108,6 +118,9 @@
         private class UnicodeStringWriter : StringWriter
         {
             public UnicodeStringWriter() : base() { }
+            /// <summary>
+            /// Reports UTF-16 to the serializer, which writes that name into the XML declaration.
+            /// </summary>
             public override Encoding Encoding => _pmtFileEncoding;
         }
     }
